How long a flicked list keeps coasting is fixed at 1.5 seconds for every ScrollViewer. Let each viewer set its own coasting time, including no coasting at all, with a smooth slowdown at any length. Viewers that set nothing should scroll as they do now.

The coasting time in ScrollViewer is a private constant, inertiaDuration, at 1.5, so a short button list and a long catalogue slow down at the same rate and no owner can change that. The dialog code creates its viewer with the parameterless constructor and then sets public members on it, so the natural place for this setting is a public field on the viewer with 1.5 as its initial value. Keeping the existing name means the division that computes t stays as it is.

Opening up the value exposes a mismatch that the constant hides. t is elapsed time divided by inertiaDuration, a fraction that reaches 1 when the velocity has decayed to zero, yet the clearing test compares t with inertiaDuration, which is in seconds. At 1.5 the velocity is cleared only after 2.25 s, which is harmless because it has already lerped to zero by 1.5 s. At 0.5 the same test would pass after 0.25 s, when t is 0.5 and a captured velocity of 3000 is still worth 1500, so the list would halt abruptly. Comparing t with 1 clears it exactly when the decay ends: after 0.5 s for that setting and after 1.5 s for the default, with no visible difference in the default case.

Zero needs its own path, since dividing by it gives infinity, or NaN when no time has elapsed, and a NaN could end up in scrollPosition. I treat zero and anything below it as coasting off and drop the stored velocity once there is no touch. A separate on/off flag would be a second setting that could contradict the duration, so one number is enough. The comment beside t states 1.5 s as a fact and has to describe it as the default instead.

A test should pin down that a default viewer still coasts for 1.5 s, that one set to 0.5 is still moving at 0.3 s and has stopped by 0.5 s, and that one set to 0 leaves scrollPosition unchanged after the finger lifts. Scenes that already store a viewer probably pick up the initial value for the new field, but that is worth checking in the editor.

@@ -441,9 +441,10 @@
     /// </summary>
     MyTouch mouseTouch;
     /// <summary>
-    /// Seconds over which a flick velocity is lerped down to zero.
-    /// </summary>
-    const float inertiaDuration = 1.5f;
+    /// Seconds over which a flick velocity is lerped down to zero; zero or less turns coasting
+    /// off, so the list stops as soon as the finger is lifted.
+    /// </summary>
+    public float inertiaDuration = 1.5f;
     bool	mouseDown;
     bool Active = false;
     /// <summary>
@@ -517,11 +518,16 @@
         else
         {
             selected = false;
-            if (scrollVelocity != Vector2.zero)
+            if (inertiaDuration <= 0f)
+            {
+                // Coasting is off; this also keeps the division below away from zero.
+                scrollVelocity = Vector2.zero;
+            }
+            else if (scrollVelocity != Vector2.zero)
             {
                 // t is elapsed time over inertiaDuration and Lerp clamps it to 1, so velocity
-                // falls linearly to zero after 1.5 s; 0.75 s after capture a 3000 velocity is 1500
-                // and moves 1500 * Time.deltaTime that frame.
+                // falls linearly to zero over that time; with the default 1.5 s, a 3000 velocity
+                // is 1500 at 0.75 s after capture and moves 1500 * Time.deltaTime that frame.
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
                 if (allowVerticalScrolling)
                 {
@@ -534,7 +540,8 @@
                     scrollPosition.x -= xVelocity * Time.deltaTime;
                 }
                 
-                if (t >= inertiaDuration)
+                // t is a fraction of the duration, so 1 is the end of the decay.
+                if (t >= 1f)
                     scrollVelocity = Vector2.zero;
             }
         }
